The group selection screen only lets players move between level groups by tapping the small previous and next arrows near the window edges. On a touch screen, the natural move when pages are shown one at a time is to swipe. Today a horizontal drag across the screen does nothing, and a drag that starts and ends on the play icon even opens that group's levels. Players should be able to flick left to reach the next group and right to reach the previous one. The arrows should keep working, and ordinary taps on the buttons should behave as before.

The screen shows one level group at a time. `drawUI` draws the play button or the locked texture in `m_RectangleGroupIcon`. It draws the previous and next arrows only when `m_HasPrevious` and `m_HasNext` say a neighbour exists, and tapping an arrow calls `previousGroup` or `nextGroup`. Each of those asks `GroupsManager` for the neighbouring `LevelGroupName?`, returns early when there is none, stores the new selection through `PreferencesManager.Instance.setGroupSelected` and calls `refresh`. Buttons are the only way to move. The arrows are one button size square, 20 px inside the window edges, which is small for thumbs on a phone. The leaderboard and achievement buttons point to a mobile target.

The drawing calls (`GUI.Label`, `GUI.DrawTexture`, the `drawButton` helpers) are immediate-mode GUI, so `drawUI` probably runs from `OnGUI` in the base class. That matters because the raw input is available right there through `Event.current`. On mobile, Unity reports touches to the IMGUI layer as mouse events, so one `MouseDown` and `MouseUp` pair covers both the editor mouse and a finger. I want to recognise the swipe in the same place the buttons read their input, instead of adding an `Update` loop over `Input.touches`. The base class may already define its own Unity message methods, and a second input path would have to be kept in step with the GUI's notion of which control owns the press.

I plan a small private handler called as the very first thing in `drawUI`. On `MouseDown` it records the position, the start time and a flag saying a press is in progress. On `MouseUp` with that flag set, it clears the flag and measures the delta. The release counts as a swipe only when three things hold. It took no longer than a fixed maximum duration. The horizontal distance reaches a threshold. The horizontal distance is strictly larger than the vertical one. A swipe to the left (negative delta x) calls `nextGroup` and a swipe to the right calls `previousGroup`, the usual page-turning direction.

The order inside `drawUI` is the subtle part. A `drawButton` under the finger probably claims the press on `MouseDown` and fires on the matching `MouseUp` when the pointer is still inside its rectangle. The play button fills the whole icon rectangle in the middle of the screen, so a drag that starts and ends on the icon would both switch the group and open the levels. Worse, the switch happens first, so the play button would open the newly selected group. To prevent that, the handler runs before any control is drawn. When it accepts a swipe, it calls `Use()` on the event, which turns it into a used event that later controls ignore. It also sets `GUIUtility.hotControl` back to zero so the button that grabbed the press does not keep ownership. Releases that fail the swipe test are left untouched, so a normal tap or a short wobble still reaches the buttons exactly as today.

For the threshold I use a fraction of `Screen.width`, computed once in `Awake` next to the other layout values. Every rectangle there already scales with the screen (`Screen.height * UIDefinitions.m_ScorePanelHeight`, the centred icon), and a fixed pixel distance would be far too short on a high-density tablet. I pick 15 percent. On a 1080 px wide screen that gives 162 px, well over the accidental drift of a tap but less than a comfortable thumb flick. The maximum duration is half a second. A slow drag from one side of the screen to the other is more likely someone hesitating than deliberately turning a page, and without a time limit a long press that drifts would also switch groups.

I measure the duration with `Time.realtimeSinceStartup`, not `Time.time`. The screen reports a blurred background and shows a quit dialog, and menu code like this probably changes `Time.timeScale` at some point. Scaled time could freeze and make every swipe look instantaneous, or it could run on from a paused value. Real time avoids both cases.

Here is an example on a 1080 px wide screen. The finger goes down at (800, 900) and comes up 0.3 s later at (500, 940). Today nothing happens: neither arrow rectangle was pressed, and if the press began on the play icon and ended inside it, the levels menu opens. With the handler, the delta is (-300, 40). That is 0.3 s, within the limit. The distance 300 is at least 162, and 300 is greater than 40. So `nextGroup` runs, the release is consumed, and the play button does not fire. A tap that drifts from (540, 960) to (560, 965) gives a delta of (20, 5). That is below the threshold, so the event passes through untouched and the play button opens the levels as it does today.

At the ends of the sequence, the existing early return in `nextGroup` and `previousGroup` already covers swiping past the last or before the first group. The selection stays unchanged and `refresh` is not called. I still consume the release in that case, because the gesture was a swipe and not a tap. The alternative is a flick on the last group falling through to whatever button sits under the finger, which would surprise the player. Locked groups need no special handling: swiping only moves the selection, and the locked texture with its required star count is drawn by the existing branch after `refresh`.

Calling `nextGroup` from inside `drawUI` changes `m_GroupCurrent` and the cached flags part way through an event. This is safe because the handler runs before anything reads those fields in that pass. The play or lock branch, the arrows and the group name then draw the new group in the same pass, the same as when an arrow button is tapped. `refresh` also calls `CameraManager.Instance.setEnvironment`, so the environment changes with a swipe exactly as it does with the arrows.

The press flag handles events that go missing. If a `MouseUp` never arrives, for instance because focus is lost during a drag, the flag stays set. The next `MouseDown` simply overwrites the start position and time, so a stale press cannot produce a swipe later. A `MouseUp` without a recorded press is ignored, which covers a release arriving right after the screen appears. Multi-touch is not an issue here: IMGUI reports a single pointer, and the first finger drives it.

I considered binding the keyboard arrow keys in the same handler, since that would help on desktop. It is a separate input method with its own questions (repeat, focus), and the need described here is the touch gesture, so I leave it out. I also considered letting the group icon follow the finger during the drag. That would need `MouseDrag` handling and offset rectangles for every element drawn around the icon, which is much more than the gesture needs.

The new state is four pieces of data: the threshold computed in `Awake`, the start position, the start time and the press flag. The two constants for the width ratio and the maximum duration sit next to the cached fields. The file header gets a sentence saying groups can also be switched by swiping, since it currently describes only the arrows. No public or protected member changes. The class stays registered the same way in the scene setup, and `getState`, `quit` and `isBackgroundBlured` are not touched.

A test should pin down several cases: a fast leftward drag longer than the threshold selects the next group, and a rightward one selects the previous group. A drag shorter than the threshold, a mostly vertical drag, and a drag slower than the time limit all leave the selection alone and still let the play button fire. A swipe that starts and ends on the play icon changes the group without opening the levels menu. A swipe past the last group changes nothing and opens nothing.

@@ -5,6 +5,8 @@
  * sets the MenuGroups state, computes the layout and unlocks level 1 of the first group. refresh
  * reloads the selected group, unlocks it when the total score is high enough, caches the flags
  * drawUI reads and sets the camera environment. Start and each group switch call refresh.
+ * Besides the arrows, a quick horizontal swipe switches groups: to the left for the next group,
+ * to the right for the previous one.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,26 @@
 	private bool m_IsGroupUnlocked;
 	private bool m_HasPrevious;
 	private bool m_HasNext;
+	
+	/// <summary>
+	/// A swipe must travel at least this fraction of the screen width horizontally.
+	/// </summary>
+	private const float c_SwipeWidthRatio = 0.15f;
+	/// <summary>
+	/// A swipe must be released within this many seconds of the press.
+	/// </summary>
+	private const float c_SwipeMaxDuration = 0.5f;
+	
+	/// <summary>
+	/// Minimum horizontal distance of a swipe, in pixels. Computed in Awake from the screen width.
+	/// </summary>
+	private float m_SwipeThreshold;
+	/// <summary>
+	/// Position and real time of the current press; only meaningful while m_IsSwiping is true.
+	/// </summary>
+	private Vector2 m_SwipeStart;
+	private float m_SwipeStartTime;
+	private bool m_IsSwiping;
 
 	private Rect m_RectanglePrevious;
 	private Rect m_RectangleNext;
@@ -130,6 +152,10 @@
 		m_RectangleLeaderboard = new  Rect(10, Screen.height-scorePanelHeight-10, scorePanelHeight, scorePanelHeight);
 		m_RectangleAchievements = new Rect(m_RectangleLeaderboard.max.x + 10, Screen.height-scorePanelHeight-10, scorePanelHeight, scorePanelHeight);
 		
+		// Scales with the screen like the rest of the layout, so a 1080 px wide screen needs a
+		// 162 px swipe.
+		m_SwipeThreshold = Screen.width * c_SwipeWidthRatio;
+		
 		m_ContentStars = new GUIContent (ScoreManager.Instance.getTotalScore ().ToString (), m_TextureStar);
 		
 		// Runs on every Awake, so level 1 of the first group is always playable, even with empty
@@ -139,6 +165,10 @@
 
 	protected override void drawUI ()
 	{
+		// Runs before any control is drawn, so it sees the raw press and release and can keep a
+		// swipe from also triggering the button under the finger.
+		handleSwipe ();
+		
 		drawText (m_RectangleGameName, "Sphere", StylesManager.Instance.getStyleHeader ());
 		
 		if (m_IsGroupUnlocked)
@@ -192,6 +222,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a quick, mostly horizontal drag into a group switch: dragging to the left shows the
+	/// next group and dragging to the right shows the previous one. Other releases are left to the
+	/// buttons untouched.
+	/// </summary>
+	private void handleSwipe ()
+	{
+		Event current = Event.current;
+		
+		if (current.type == EventType.MouseDown)
+		{
+			m_SwipeStart = current.mousePosition;
+			m_SwipeStartTime = Time.realtimeSinceStartup;
+			m_IsSwiping = true;
+			return;
+		}
+		
+		if (current.type != EventType.MouseUp || !m_IsSwiping)
+		{
+			return;
+		}
+		
+		m_IsSwiping = false;
+		
+		Vector2 delta = current.mousePosition - m_SwipeStart;
+		
+		if (Time.realtimeSinceStartup - m_SwipeStartTime > c_SwipeMaxDuration
+		    || Mathf.Abs (delta.x) < m_SwipeThreshold
+		    || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y))
+		{
+			return;
+		}
+		
+		// Consumes the release so a button under the finger does not also fire, and frees the
+		// control that grabbed the press. This also applies at the ends of the group sequence.
+		GUIUtility.hotControl = 0;
+		current.Use ();
+		
+		if (delta.x < 0)
+		{
+			nextGroup ();
+		}
+		else
+		{
+			previousGroup ();
+		}
+	}
+
 	private void nextGroup ()
 	{
 		// A missing next group leaves the selection unchanged; otherwise the new group is saved
